The two splatting entry points of FBOAcc repeat the whole drawing pass almost line for line, and both take the accumulation size from the width given to the constructor. The readback, however, uses the width passed on each call. When the two widths differ, the returned map holds a corner of a larger buffer or pixels the pass never drew. On top of that, renderbuffer storage is allocated again on every call.

I want one shared pass in which the accumulation buffer always matches the map width requested on each call. Storage should be reallocated only when that width changes. Results where the widths already agree must stay the same.

Today ComputeSplatting and ComputeSplattingWithMapNormalization each run the full sequence on their own. They create or reuse the framebuffer and renderbuffer, specify R32f storage, set additive blending and point sprites, clear, draw one vertex per record, read back with GL.ReadPixels, divide by the maximum and unbind. The second method differs only in that it uploads accF into TextureMapId at the end. Apart from the comments, a few spaces and that upload, the two bodies match statement for statement. Any fix to the pass therefore has to be made twice, and the two copies are likely to drift apart.

The more important flaw is in the sizes. RenderbufferStorage and GL.Viewport both use AccTexSize, which only the constructor sets, from textW. The readback uses the texW argument of each call. The field comment even admits this, saying "both must match the map buffer length", but nothing enforces it. Take FBOAcc(500) followed by ComputeSplatting(100, 15, …) with one record at (0.75, 0.75). The vertex maps to clip (0.5, 0.5), which with a 500 viewport is pixel (375, 375). The readback only covers the 100 x 100 lower-left corner, so the point never appears and accF stays all zero. The zero-maximum guard then leaves it that way.

The other direction is worse. With FBOAcc(100) and a call with texW 200, the renderbuffer is 100 wide and ReadPixels asks for 200 x 200. Three quarters of that area lies outside the framebuffer, where GL leaves the values undefined. The point from (0.75, 0.75) sits at pixel 75. In a 200-wide accF that is index 75 * 200 + 75 = 15075, which reads as map coordinate 0.375 instead of 0.75.

Two fixes are open. I could make the per-call texW follow the constructor, but texW is already what decides how the caller lays out accF, and the normalizing method uses it for the texture it uploads. So I go the other way and let the accumulation pass follow texW. At the start of the shared pass, AccTexSize takes the value of texW. The renderbuffer, the viewport and the readback then always describe the same square. The constructor width becomes only the starting value, and I rewrite its comment and the field comment to say so.

The RenderbufferStorage call currently runs on every call, and its comment notes that. That was harmless but wasteful while the size could never change. Now that the size can change, I track the width the storage was last allocated with in a new private field, AllocatedAccSize, which starts at zero. Storage is specified only when that width differs from AccTexSize, and the field is updated afterwards. The clear still runs on every call, so each pass still starts from an empty map. I keep the FramebufferRenderbuffer attachment unconditional. It is cheap, and keeping it that way means the attachment does not depend on the order in which the handles were created.

To remove the duplication I take the body of ComputeSplatting and move it into a private method, SplatAndNormalize, with the same four parameters. ComputeSplatting becomes a one-line wrapper, so its signature and doc comment stay as they are. ComputeSplattingWithMapNormalization calls the same helper and keeps only the texture upload. I considered a boolean parameter on the public method instead, but the two public names are what the bundling code calls, and a private helper keeps them both intact.

One ordering detail needs checking. In the normalizing method the old sequence unbound the framebuffer, renderbuffer and texture, uploaded the map into TextureMapId, and only then disabled blending, point sprites and Texture2D and reset the point size. The helper does all of its unbinding and disabling before returning, so the upload now happens after Texture2D is disabled. TexImage2D does not depend on that enable, because it only needs the texture bound, and the upload binds TextureMapId itself and unbinds it afterwards. The resulting map texture and the GL state after the call are the same as before. The trailing "Undoes only the state enabled above" block in the normalizing method would now disable things that are already disabled, so I drop it and keep the final unbind of the map texture.

The comment inside the helper about restoring the default framebuffer still holds. The viewport, depth test and point smoothing are still left at the values the pass set, except that the viewport is now sized by texW. The readback comment about rows coming back bottom first is also unchanged, since the vertex mapping is untouched. The comment on the storage call becomes false, so I rewrite it to say that storage is reallocated only on a width change and the clear still zeroes it. I also extend the header comment at the top of the file to say that both splats share one pass and that storage follows each call's width.

For callers whose two widths already agree, nothing observable changes. The bundling code constructs with iter.TextureWidth and splats with its own AccTexSize, which are probably the same value, though that still has to be checked. If they are the same, the first call allocates exactly the storage it does today and later calls skip the reallocation. The tests construct with 100 and splat with 100. There a record at (0.25, 0.25) lands on pixel (25, 25) and one at (0.75, 0.75) on pixel (75, 75), as before, and after normalization the peak cell is 1.0 in both the old and new code. Where the widths disagree, the map now covers the whole unit square at the requested width. That is the intended, visible difference.

Some edge cases. On the very first splat AllocatedAccSize is zero and any positive texW differs from it, so storage is always allocated before drawing. If texW is negative, or zero after an earlier positive width, RenderbufferStorage receives the same bad size it would have received from a bad constructor width today. I leave the argument unchecked, because the present code does not validate it either and the task does not ask for that. Release does not reset handles to zero, so using the object after Release is no more or less broken than before. The constructor calls Release before anything exists, which leaves AllocatedAccSize at its initial zero.

Normalization still divides over accF.Length rather than texW * texW, and Max still scans the whole array. I keep both exactly as they are, because changing them would alter results for callers that pass longer arrays, and the task does not ask for that.

Kernel size remains a pixel count. With the viewport tied to texW, a kernelSize of 15 on a 100 map still covers fifteen percent of the square, just as the comment beside GL.PointSize says. Before, that figure was only true when the constructor width happened to be 100.

A test should pin down the mismatch case. Construct FBOAcc(100), call ComputeSplatting(200, 15, …) with one record at (0.75, 0.75) and a 40000-float map, and check that the maximum sits near index 150 * 200 + 150 = 30150 with value 1. A second test should construct with 500, splat at 100, and check that the map is not all zero and peaks near index 75 * 100 + 75. Calling the same object at 100, then 200, then 100 again should give the same 100-wide map on the first and third calls, which shows that reallocation follows the width both ways. The existing pairs of calls at (0.25, 0.25) and (0.75, 0.75) for both methods should keep passing unchanged. That shows the second call still clears what the first one drew, even though the storage is no longer respecified between them.

@@ -3,9 +3,10 @@
  * every trail point as a point sprite carrying that kernel into a framebuffer object backed by an
  * R32f renderbuffer. Additive blending leaves each pixel with the summed, intensity-scaled kernel
  * values of all nearby points, which are read back into the caller's array and divided by their
- * maximum. The framebuffer and renderbuffer handles are created on the first splat and reused
- * after that, and the normalizing variant also keeps the result as a texture. Construction and
- * every call need a current GL context.
+ * maximum. Both public splats share one drawing pass. The framebuffer and renderbuffer handles
+ * are created on the first splat and reused after that; the renderbuffer storage follows the map
+ * width of each call and is reallocated only when that width changes. The normalizing variant
+ * also keeps the result as a texture. Construction and every call need a current GL context.
  */
 using System;
 using System.Linq;
@@ -42,14 +43,19 @@
         private int TextureMapId;
 
         /// <summary>
-        /// The renderbuffer and viewport use this width while the readback uses texW; both must
-        /// match the map buffer length.
+        /// Width of the accumulation pass; each splat sets it to its texW so the renderbuffer,
+        /// viewport and readback always describe the same square.
         /// </summary>
         private int AccTexSize = 500;
 
         /// <summary>
-        /// textW only sets the renderbuffer and viewport size for later splats; the kernel texture
-        /// is always 100 x 100.
+        /// Width the renderbuffer storage was last allocated with; zero until the first splat.
+        /// </summary>
+        private int AllocatedAccSize = 0;
+
+        /// <summary>
+        /// textW is only the initial accumulation width; every splat resizes the pass to its own
+        /// texW. The kernel texture is always 100 x 100.
         /// </summary>
         public FBOAcc(int textW)
         {
@@ -129,6 +135,19 @@
         /// </summary>
         public void ComputeSplatting(int texW, float kernelSize, Record[][] recs, float[] accF)
         {
+            SplatAndNormalize(texW, kernelSize, recs, accF);
+        }
+
+        /// <summary>
+        /// Shared pass of both public splats: draws the trail points into a texW x texW R32f
+        /// renderbuffer, reads the sums into accF and divides them by their maximum.
+        /// </summary>
+        private void SplatAndNormalize(int texW, float kernelSize, Record[][] recs, float[] accF)
+        {
+            // The accumulation buffer follows the requested map width, so the readback below
+            // never reaches past the rendered area.
+            AccTexSize = texW;
+
             // Kept between calls, so repeated passes reuse one framebuffer object.
             if (FBOHandle == 0)
                 GL.Ext.GenFramebuffers(1, out FBOHandle);
@@ -137,8 +156,13 @@
             if (Renderbuffer == 0)
                 GL.Ext.GenRenderbuffers(1, out Renderbuffer);
             GL.Ext.BindRenderbuffer(RenderbufferTarget.RenderbufferExt, Renderbuffer);
-            // Storage is specified again on every call, and the clear below then sets it to zero.
-            GL.Ext.RenderbufferStorage(RenderbufferTarget.RenderbufferExt, RenderbufferStorage.R32f, AccTexSize, AccTexSize);
+            // Storage is reallocated only when the width changes; the clear below still zeroes it
+            // on every call.
+            if (AllocatedAccSize != AccTexSize)
+            {
+                GL.Ext.RenderbufferStorage(RenderbufferTarget.RenderbufferExt, RenderbufferStorage.R32f, AccTexSize, AccTexSize);
+                AllocatedAccSize = AccTexSize;
+            }
             GL.Ext.FramebufferRenderbuffer(FramebufferTarget.FramebufferExt, FramebufferAttachment.ColorAttachment0Ext,
                                                RenderbufferTarget.RenderbufferExt, Renderbuffer);
 
@@ -212,56 +236,8 @@
         /// </summary>
         public void ComputeSplattingWithMapNormalization(int texW, float kernelSize, Record[][] recs, float[] accF)
         {
-            if (FBOHandle == 0)
-                GL.Ext.GenFramebuffers(1, out FBOHandle);
-            GL.Ext.BindFramebuffer(FramebufferTarget.FramebufferExt, FBOHandle);
-
-            if (Renderbuffer == 0)
-                GL.Ext.GenRenderbuffers(1, out Renderbuffer);
-            GL.Ext.BindRenderbuffer(RenderbufferTarget.RenderbufferExt, Renderbuffer);
-            GL.Ext.RenderbufferStorage(RenderbufferTarget.RenderbufferExt, RenderbufferStorage.R32f, AccTexSize, AccTexSize);
-            GL.Ext.FramebufferRenderbuffer(FramebufferTarget.FramebufferExt, FramebufferAttachment.ColorAttachment0Ext,
-                                               RenderbufferTarget.RenderbufferExt, Renderbuffer);
-
-            GL.Enable(EnableCap.Blend);
-            GL.Enable(EnableCap.PointSmooth);
-            GL.Hint(HintTarget.PointSmoothHint, HintMode.Nicest);
-            GL.Disable(EnableCap.DepthTest);
-            GL.BlendFunc(BlendingFactorSrc.One, BlendingFactorDest.One);
-            GL.BlendEquation(BlendEquationMode.FuncAdd);
-
-            GL.Viewport(0, 0, AccTexSize, AccTexSize);
-            GL.PointSize(kernelSize);
-
-            GL.Enable(EnableCap.Texture2D);
-            GL.BindTexture(TextureTarget.Texture2D, TextureSpriteId);
-            GL.Enable(EnableCap.PointSprite);
-            GL.TexEnv(TextureEnvTarget.PointSprite, TextureEnvParameter.CoordReplace, 1.0f);
-
-            float clearColor = 0.0f;
-            GL.ClearBuffer(ClearBuffer.Color, 0, ref clearColor);
-
-            float brushInt = 0.003f;
-            GL.Color3(brushInt, 0.0f, 0.0f);
-            GL.Begin(BeginMode.Points);
-            {
-                foreach (var curLine in recs)
-                    foreach (Record r in curLine)
-                        GL.Vertex2(r.X * 2 - 1.0d, r.Y * 2 - 1.0d);
-            }
-            GL.End();
-
-            GL.ReadPixels<float>(0, 0, texW, texW, PixelFormat.Red, PixelType.Float, accF);
-            float maxAccu = accF.Max();
-            if (maxAccu!=0f)
-            Parallel.For(0, accF.Length, (i) =>
-            {
-                accF[i] /= maxAccu;
-            });
-
-            GL.Ext.BindFramebuffer(FramebufferTarget.FramebufferExt, 0);
-            GL.Ext.BindRenderbuffer(RenderbufferTarget.RenderbufferExt, 0);
-            GL.BindTexture(TextureTarget.Texture2D, 0);
+            // The shared pass leaves the framebuffer unbound and the splat state disabled.
+            SplatAndNormalize(texW, kernelSize, recs, accF);
 
             // Uploads the normalized map into its own texture; renderbuffer and texture names are
             // counted apart, so the renderbuffer's name may be the kernel sprite's.
@@ -274,12 +250,6 @@
             PixelFormat.Red, PixelType.Float, accF);
 
             GL.BindTexture(TextureTarget.Texture2D, 0);
-
-            // Undoes only the state enabled above.
-            GL.Disable(EnableCap.Blend);
-            GL.PointSize(1.0f);
-            GL.Disable(EnableCap.PointSprite);
-            GL.Disable(EnableCap.Texture2D);
         }
     }
 }
